The stored-defense test does not check everything its name promises. An unknown player type in a stored setup crashes the price sum with a bare null cast instead of naming the bad setup. Only the first point of each route is checked against the field's x range. The saved-file check compares player types only, and only in the second save, so a write that drops or scrambles positions or routes still passes. The temp file is also left behind when writing or reading fails. The test should catch all of these and always clean up.

The test walks the twenty stored defensive setups, sums their prices, and checks each defender's path. It then loads one setup with `read()`, writes it twice to a temp file, and compares the file with the game state. Three parts of this are weaker than the test name, "EveryStoredDefenseIsAffordableWithKnownPlayersAndRoutes", suggests.

The first is the price sum. `players.Sum(p => (int)prices[(string)p["playerType"]])` looks each type up in a `Hashtable`. A missing key returns null, and unboxing null to `int` throws a NullReferenceException inside the lambda. The test does fail, but the failure is a crash in a LINQ call. It does not say that setup 3 holds a type with no price. I want a real assertion that runs before the sum, checks `prices.ContainsKey` for every defender, and puts the setup number and the type in the message. The sum stays exactly as it is, so the affordability check is unchanged.

The second is the route. Each path must have at least two points, and its start must match `position` and lie within x −60 to 60 and z 40 to 180. After the start, nothing is checked. Take a route that starts at x 0, z 50 and whose second point sits at x 75. Today it passes because only `path[0].x` is compared. I will check every point in the path against the same x range. I am not extending the z bound to later points. The comment ties 40 and 180 to where defenders start: the ball's start and the touchdown line. A pursuing defender may plausibly run back past the ball's start, so a z bound on the whole route would encode a rule the code does not state.

The third is the saved file. After two writes, the test checks that the keys are "Setup-1" and "Setup-2". It then compares only the `playerType` sequence of Setup-2 with `getDefensivePositions()`. Suppose a write put every defender at the origin, or wrote an empty path. It would pass, and so would a bad Setup-1. I will compare, for both keys, the types, the parsed start positions, the path lengths and the flattened path points with what was played. The state entries are indexed by "playerType" already, and `read()` fills them from the same stored setups. They probably carry "position" and "path" as the same strings, so I parse both sides with `stringToVector3` and `stringToVector3Array`. Comparing parsed vectors rather than raw text accepts harmless formatting differences in how the file is written. It still catches a value that changed or lost precision, which is the point.

I considered comparing the raw strings directly. That is stricter than needed and would tie the test to the exact spacing `write()` chooses. I also considered relying on xunit's handling of nested arrays for the paths. Comparing lengths and then the flattened points is explicit, and the failure shows which point differs. The lengths come first so a flattened match cannot hide points that shifted between defenders.

The temp file is deleted only after a successful read and parse. If `write()` throws, or `ReadAllText` fails, the file stays in the temp directory. I will wrap the two writes and the read in try/finally, keep the text in a local, and parse it after the delete. `File.Delete` does not throw for a missing file, so the finally block is safe even when the first write never created it. `savedText` is definitely assigned after the block, because control only leaves the try normally once the read has succeeded.

Nothing outside this test changes. `Toss`, the toss tests and the public `PassAndPlay` helper are untouched, and the pass-and-play tests go on calling `CoinTossTests.PassAndPlay(false)` as before. No existing assertion is dropped or loosened. The key check, the NotEmpty checks and the sum bound all stay. I will update the comment above the comparison so it describes what is now checked.

The test should pin down three things. Every defender's type is priced, with a message naming the setup. Every route point lies within x −60 to 60. Both saved setups match the played defense in type, start and route.

@@ -87,6 +87,9 @@
 			Hashtable setup = JSONUtils.ParseJSON(MultiPlayerManager.instance.readDefensiveSetup(i));
 			var players = (Hashtable[])setup["defensive_positions"];
 			Assert.NotEmpty(players);
+			// An unknown player type would otherwise fail only as a null cast inside the sum below.
+			foreach (Hashtable p in players)
+				Assert.True(prices.ContainsKey((string)p["playerType"]), "Setup " + i + " has unknown player type " + p["playerType"]);
 			Assert.True(players.Sum(p => (int)prices[(string)p["playerType"]]) <= 4);
 			foreach (Hashtable p in players)
 			{
@@ -97,6 +100,9 @@
 				// Defenders must start between the ball's start at z 40 and the touchdown line at
 				// 180, within the field's x range.
 				Assert.InRange(path[0].z, 40, 180);
+				// The whole route, not only its start, must stay within the field's x range.
+				foreach (Vector3 point in path)
+					Assert.InRange(point.x, -60, 60);
 			}
 		}
 		MultiPlayerManager.instance.read();
@@ -104,13 +110,30 @@
 
 		// a defense played is saved to the setup file after the ones already there
 		MultiPlayerManager.instance.fileName = Path.Combine(Path.GetTempPath(), "tailgate-setups-" + System.Guid.NewGuid() + ".txt");
-		MultiPlayerManager.instance.write();
-		MultiPlayerManager.instance.write();
-		Hashtable saved = JSONUtils.ParseJSON(File.ReadAllText(MultiPlayerManager.instance.fileName));
-		File.Delete(MultiPlayerManager.instance.fileName);
+		string savedText;
+		try
+		{
+			MultiPlayerManager.instance.write();
+			MultiPlayerManager.instance.write();
+			savedText = File.ReadAllText(MultiPlayerManager.instance.fileName);
+		}
+		finally
+		{
+			File.Delete(MultiPlayerManager.instance.fileName);
+		}
+		Hashtable saved = JSONUtils.ParseJSON(savedText);
 		// The keys are sorted because Hashtable gives no fixed order.
 		Assert.Equal(new[] { "Setup-1", "Setup-2" }, saved.Keys.Cast<string>().OrderBy(k => k));
-		var positions = (Hashtable[])((Hashtable)saved["Setup-2"])["defensive_positions"];
-		Assert.Equal(GameState.instance.getDefensivePositions().Select(p => (string)p["playerType"]), positions.Select(p => (string)p["playerType"]));
+		// Both saves hold the defense that was played, and each defender keeps its start and route,
+		// not only its type.
+		var played = GameState.instance.getDefensivePositions();
+		foreach (string key in new[] { "Setup-1", "Setup-2" })
+		{
+			var positions = (Hashtable[])((Hashtable)saved[key])["defensive_positions"];
+			Assert.Equal(played.Select(p => (string)p["playerType"]), positions.Select(p => (string)p["playerType"]));
+			Assert.Equal(played.Select(p => MultiPlayerManager.instance.stringToVector3((string)p["position"])), positions.Select(p => MultiPlayerManager.instance.stringToVector3((string)p["position"])));
+			Assert.Equal(played.Select(p => MultiPlayerManager.instance.stringToVector3Array((string)p["path"]).Length), positions.Select(p => MultiPlayerManager.instance.stringToVector3Array((string)p["path"]).Length));
+			Assert.Equal(played.SelectMany(p => MultiPlayerManager.instance.stringToVector3Array((string)p["path"])), positions.SelectMany(p => MultiPlayerManager.instance.stringToVector3Array((string)p["path"])));
+		}
 	}
 }
